Asking for the Fix table description of Rauchfanggruppe, Sketch or Stockwerk with a DbInfo gives back the ordinary description, not the hand-written one that the same method name returns without a DbInfo. Callers therefore get a different kind of description depending only on whether they pass a version. For these three tables the version-specific Fix description should be based on the hand-written one.

The three DbInfo overloads of GetTableRauchfanggruppeFix, GetTableSketchFix and GetTableStockwerkFix each hand a finished description to TableFactoryLegacy.ConvertTable, but the one they pick is the plain GetTable one. According to the header comment, that plain description only carries the column list as its SqlGenerator, while the parameterless Fix methods write their SELECT, INSERT, UPDATE and DELETE text and parameters by hand. So the Fix suffix means one thing without an argument and something else with one. The cause is simply the missing suffix in the inner call, and the summaries describe that behaviour as if it were intended.

Take GetTableSketchFix(dbVersion). Today it evaluates ConvertTable(dbVersion, GetTableSketch()), so the hand-written Sketch statements never enter the result, whatever version is passed. With the inner call changed to GetTableSketchFix(), the input to the conversion is the hand-written description. GetTableStockwerkFix(dbVersion) behaves the same way: GetTableStockwerk() goes in now, and GetTableStockwerkFix() goes in afterwards. The inner call has no argument, so it resolves to the parameterless overload and cannot recurse.

I keep the conversion step instead of returning the hand-written description directly, because a caller who passes a DbInfo expects the result to be adapted to it. I also do not want to convert the column list and attach it to the hand-written description: that is already the job of the plain DbInfo overload, and the SQL text would stay unadapted beside a converted list. ConvertTable already accepts a whole TableDescription here, and that form probably exists for descriptions whose statements are written out, since the plain DbInfo overloads convert the list on its own. What I still have to check is that it copes with a description that probably has no SqlGenerator; if it relies on one, that has to be settled there before this is safe.

Termin is the exception. It has no hand-written description here to convert, so its DbInfo Fix overload keeps using the plain one. The header comment currently makes one statement for all four tables, which would become false, so it has to name Termin separately. The summaries on the three methods need the same correction, because they say or imply that the plain description is what gets converted. Signatures and return types stay as they are. The callers I know of for these tables take the DsTable lists directly, so they are unaffected; anyone calling a DbInfo Fix overload receives a description built from the hand-written statements.

A test should call each of the three overloads with a current DbInfo and confirm that the SELECT text and the parameter names match those of the parameterless Fix method for the same table. A second case with an older DbInfo should pin down that the conversion is still applied to that description, since this is where a weakness in ConvertTable would show up.

@@ -4,7 +4,8 @@
  * SQL type, size, a W$ type name and three flags. For Rauchfanggruppe, Sketch, Stockwerk and
  * Termin, the parameterless GetTable method hands that list to a TableDescription as its
  * SqlGenerator. The DbInfo overload first passes the list through TableFactoryLegacy.ConvertTable,
- * and the DbInfo Fix overload converts the finished parameterless description instead. The
+ * and the DbInfo Fix overload converts the finished parameterless Fix description instead. Only
+ * Termin, which has no hand-written description here, converts its plain GetTable one. The
  * parameterless Fix methods write their SELECT, INSERT, UPDATE and DELETE text and parameters by
  * hand, so they must be kept in step with the matching column list.
  */
@@ -180,13 +181,13 @@
 
 		/// <summary>
 		/// This differs from GetTableRauchfanggruppe(DbInfo) in what gets converted. Here the
-		/// complete TableDescription from the parameterless overload is passed to ConvertTable, and
-		/// ConvertTable's result is returned unchanged. The other method converts the raw DsTable
-		/// and wraps it in a new description.
+		/// complete hand-written TableDescription from GetTableRauchfanggruppeFix() is passed to
+		/// ConvertTable, and ConvertTable's result is returned unchanged. The other method converts
+		/// the raw DsTable and wraps it in a new description.
 		/// </summary>
 		public static TableDescription GetTableRauchfanggruppeFix(DbInfo dbVersion)
 		{
-			return TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetTableRauchfanggruppe());
+			return TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetTableRauchfanggruppeFix());
 		}
 
         /// <summary>
@@ -272,12 +273,12 @@
         }
 
         /// <summary>
-        /// Converts the whole parameterless Sketch description rather than its column list and
-        /// returns ConvertTable's result unchanged.
+        /// Converts the whole hand-written description from GetTableSketchFix() rather than the
+        /// column list and returns ConvertTable's result unchanged.
         /// </summary>
         public static TableDescription GetTableSketchFix(DbInfo dbVersion)
         {
-			return TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetTableSketch());
+			return TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetTableSketchFix());
         }
 
         /// <summary>
@@ -370,12 +371,12 @@
         }
 
         /// <summary>
-        /// Converts the complete parameterless Stockwerk description through ConvertTable and
-        /// returns that result as is, instead of converting only the column list.
+        /// Converts the complete hand-written description from GetTableStockwerkFix() through
+        /// ConvertTable and returns that result as is, instead of converting only the column list.
         /// </summary>
         public static TableDescription GetTableStockwerkFix(DbInfo dbVersion)
         {
-			return TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetTableStockwerk());
+			return TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetTableStockwerkFix());
         }
 
         /// <summary>
